While the pay item table report is being generated, the main window still accepts commands, and the run does not cope with that. If the user switches company just after confirming the layout dialog, the report can come out for the new company. If the report is started again during generation, the end of the second run clears the wait cursor while the first is still working. The wait also keeps a processor core busy throughout. The report should use the company active at confirmation, the wait cursor should last until all runs end, and waiting should cost almost nothing.

The generation runs on a worker thread through BeginInvoke, and the UI thread loops on IsCompleted calling Application.DoEvents until it finishes. Pumping messages there is deliberate, because it keeps the window painted and lets the worker reach the UI thread if it needs to. The cost is that nothing in the loop holds back user commands, so anything the main window offers can happen in the middle of a run. The three faults I want to fix all come from that stretch of waiting.

The first is the company. OnGeraRelatorioRubrica reads RadarInstance.EmpresaAtual itself, on the worker thread, after the thread pool has picked up the call and after a DocumentoTabelaRubricas has been built. By then the UI thread is already pumping messages. The value that goes into filtro.AbreEmpresaResult is therefore whatever is current at that later moment, not what was current when the user pressed OK.

Take a user who confirms the dialog in company A and switches to company B before the worker reaches that assignment. Under the present lines the filter holds B, although the choices in it were made in A. With the company read before BeginInvoke, the filter holds A whatever happens afterwards. The window is short on a quiet machine, but it grows with a busy thread pool or a slow document constructor, and a payroll report for the wrong company is easy to miss.

So the company belongs on the UI thread, ahead of the first pumped message. I put it in a small private method, GeraRelatorio, that prepares the filter, starts the worker and waits. The method takes the filter as a parameter, which means form.Filtro is read once and the same object is filled and handed to the worker. That matters if the getter happens to build a new filter on each read. I move the TipoFiltroBaseWKRel assignment along with the company so that the properties are still set in the order they are set today, in case one setter depends on another.

The module, function and selected report stay in OnGeraRelatorioRubrica. The first two come from the document, which is created and disposed there, and the third comes from the configurator result passed in as an argument. None of them is read from the application's current state, so moving them would gain nothing. The public delegate GeraRelatorioRubricasEventHandler also keeps its signature, since the company travels inside the filter and needs no extra parameter.

I considered capturing the company once for the whole life of the dialog. That would change what a later confirmation does when the dialog comes back with its filter kept, because today such a round works with the company current at that time. Reading it at each confirmation keeps that meaning and only removes the drift during generation. It also keeps the read in the same place as the rest of the generation call, so a failure there still reaches the same exception handling.

The second fault is the cursor. FazRelatorioRubricas sets WaitCursor on entry and sets Cursors.Default in its finally block without any condition. A second start while the first is pumping runs inside the first one's DoEvents call, on the same stack. When that inner run ends, even by a cancelled dialog, it puts the default cursor back and the outer run goes on generating with nothing to show that it is busy.

A counter of runs in progress solves this. The outer run takes it to 1 and the inner one to 2. When the inner run ends it falls to 1 and the cursor is left alone, and when the outer run ends it falls to 0 and the default cursor returns. Today the first of those two endings already resets it. Inner runs always finish before outer ones, and the field is only touched on the UI thread, so it needs no lock. The increment sits immediately before the try whose finally decrements it, so an exception or an early return cannot leave it out of balance.

Saving the previous cursor and restoring it would also handle nesting, but it would alter the simple case: a caller that had already set the wait cursor would get it back instead of the default one. With the counter, a single run ends exactly as it does now. Disabling the main form or refusing a second start would be stricter, yet the display call also runs on the worker and probably may stay open for as long as the user reads the report. Blocking the window for that long would take away something people can do today.

The third fault is the loop itself. With an empty message queue, DoEvents returns at once and IsCompleted is tested again straight away, so the UI thread spins at full speed beside the worker that is trying to produce the report. Waiting on the call's AsyncWaitHandle for up to 20 milliseconds between pumps removes that. A generation of three seconds then wakes the UI thread about 150 times at most when there is little to process, instead of continuously. The wait returns as soon as the worker ends, so the interval adds no delay at the finish.

There is a price in responsiveness: a message may wait up to 20 milliseconds before it is handled, and a worker that makes many synchronous calls to the UI thread pays that on each of them. I think 20 is short enough for painting and clicks, but the display call should be checked for heavy progress updates. Thread.Sleep in the loop would have been simpler, though it would always finish its interval and would need another import.

Using the wait handle means releasing it. I close it in a finally around EndInvoke, which is reached only after the wait has succeeded. Wrapping the whole loop would be wrong: if a message handler threw while the worker was still running, the handle would be closed and the worker would later try to signal it. EndInvoke still rethrows the worker's exception to the caller, and the comment at the call site now says so in terms of GeraRelatorio. The opening comment and the one above the filter assignments also have to stop claiming that the generation method fills in the company.

Tests should pin down that the filter received by the worker carries the company current at confirmation even when the current company changes right after the start. They should also check that an inner run leaves WaitCursor in place until the outer one ends, and that an exception raised in generation still reaches the catch blocks with its own type. One assumption still has to be checked: that switching company replaces the object behind EmpresaAtual rather than altering it in place. The entry point passes only a title to FazRelatorioRubricas, and that call keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the pay item table report. The configurator is opened with table-of-events line usage, and
  * if it asks to generate, a layout dialog gathers a RelatorioEventosFiltro. Each confirmed dialog
- * runs OnGeraRelatorioRubrica asynchronously while the UI pumps messages, and the dialog returns
- * while the keep-filter option is set. Before display, the generation method itself fills the
- * filter with the company, module, function and selected report.
+ * goes to GeraRelatorio, which fixes the base type and the current company in the filter, runs
+ * OnGeraRelatorioRubrica asynchronously and pumps UI messages until it ends. The dialog returns
+ * while the keep-filter option is set. Before display, the generation method completes the filter
+ * with the module, function and selected report.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
 		#endregion
 
 		/// <summary>
+		/// Tempo máximo, em milissegundos, de cada espera pela geração antes de
+		/// voltar a processar as mensagens da interface
+		/// </summary>
+		private const int IntervaloEspera = 20;
+
+		/// <summary>
+		/// Execuções em andamento. A janela principal continua recebendo comandos
+		/// durante a geração, então uma execução pode iniciar dentro de outra. Só é
+		/// usado na thread da interface.
+		/// </summary>
+		private static int execucoesEmAndamento;
+
+		/// <summary>
 		/// Faz relatório da tabela de rubricas
 		/// </summary>
 		/// <param name="titulo">Título da funcionalidade</param>
@@ -47,6 +61,9 @@
 		{
 			Form currentMainForm = RadarWinApp.Current.MainForm;
 			currentMainForm.Cursor = Cursors.WaitCursor;
+			// Counted because this method can be entered again while the wait for the report
+			// pumps messages.
+			execucoesEmAndamento++;
 
 			try
 			{
@@ -71,17 +88,10 @@
 							{
 								if (form.ShowDialog(currentMainForm) == DialogResult.OK)
 								{
-									GeraRelatorioRubricasEventHandler gerarRelatorio = new GeraRelatorioRubricasEventHandler(OnGeraRelatorioRubrica);
-									// EndInvoke below rethrows any exception from the worker
+									// GeraRelatorio rethrows any exception from the worker
 									// thread, so the catch blocks also cover failures during
 									// generation.
-									IAsyncResult ar = gerarRelatorio.BeginInvoke(exibeConfiguradorResult, form.Filtro, null, null);
-									while (!ar.IsCompleted)
-									{
-										Application.DoEvents();
-									}
-
-									gerarRelatorio.EndInvoke(ar);
+									GeraRelatorio(exibeConfiguradorResult, form.Filtro);
 								}
 								else
 								{
@@ -110,7 +120,46 @@
 			}
 			finally
 			{
-				currentMainForm.Cursor = Cursors.Default;
+				execucoesEmAndamento--;
+				// An inner run that ends must not clear the wait cursor of the run that is
+				// still generating around it.
+				if (execucoesEmAndamento == 0)
+				{
+					currentMainForm.Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gera o relatório em outra thread e espera o término processando as mensagens da interface
+		/// </summary>
+		/// <param name="configurador">Resultado do configurador</param>
+		/// <param name="filtro">Filtro confirmado na seleção de leiaute</param>
+		private static void GeraRelatorio(ExibeConfiguradorResult configurador, RelatorioEventosFiltro filtro)
+		{
+			// The company is read here, on the UI thread and before any message is pumped, because
+			// the user can switch companies in the main window while the report is generated.
+			filtro.TipoFiltroBaseWKRel = TipoFiltroBaseWKRel.Folha;
+			filtro.AbreEmpresaResult = new AbreEmpresaResult[] { RadarInstance.EmpresaAtual };
+
+			GeraRelatorioRubricasEventHandler gerarRelatorio = new GeraRelatorioRubricasEventHandler(OnGeraRelatorioRubrica);
+			IAsyncResult ar = gerarRelatorio.BeginInvoke(configurador, filtro, null, null);
+
+			// The wait returns as soon as the report ends, so the interval only bounds how long
+			// the interface goes without handling its messages.
+			while (!ar.AsyncWaitHandle.WaitOne(IntervaloEspera, false))
+			{
+				Application.DoEvents();
+			}
+
+			try
+			{
+				gerarRelatorio.EndInvoke(ar);
+			}
+			finally
+			{
+				// Closed only after the worker has signalled it.
+				ar.AsyncWaitHandle.Close();
 			}
 		}
 
@@ -120,9 +169,8 @@
 			// this method.
 			using (DocumentoTabelaRubricas relatorio = new DocumentoTabelaRubricas())
 			{
-				// Preenche o filtro do relatório
-				filtro.TipoFiltroBaseWKRel = TipoFiltroBaseWKRel.Folha;
-				filtro.AbreEmpresaResult = new AbreEmpresaResult[] { RadarInstance.EmpresaAtual };
+				// Completa o filtro do relatório; a base e a empresa já foram preenchidas em
+				// GeraRelatorio
 				filtro.Modulo = relatorio.GetModulo();
 				filtro.Funcao = relatorio.GetFuncao();
 				// Module and function come from the document and the report name from the
